The renderer interface maps model values to device-independent 3D positions, and those positions to and from points on the control, but it has no single step that goes straight between model values and control points. Any code that wants to know where a model point lands on screen, or which model value sits under a mouse position, has to chain two calls in the right order itself, one point at a time. Provide ready-made model-to-control and control-to-model conversions, for single points and whole sets of points, that work with every existing renderer without changing it.

The interface exposes two separate pairs of mappings. ModelToD3 and D3ToModel move between model values (Point3) and device-independent values (Point3D), using the current coordinate system. GetD3Position and GetD2Position move between device-independent values and 2D control points. Nothing on the interface connects model values directly to the control, and the doc comments do not even say that the two pairs are meant to be composed.

That gap matters because the most common interactive questions in a 3D viewer span both pairs. Where does this slice endpoint or ROI vertex appear on the control? Which model coordinate is under this click? The slicer code already calls ModelToD3 on model points, and D2Image already calls GetD3Position on control points, so both halves are in use. Any caller that needs the whole path has to remember the order: ModelToD3 then GetD2Position going out, GetD3Position then D3ToModel coming back. Writing that by hand at every site is easy to get backwards, and for a polygon or outline it becomes a loop repeated wherever it is needed.

The obvious way to fill the gap would be to add ModelToD2 and D2ToModel as members of IRenderer. I am not doing that. D3ViewOpenGL implements IRenderer, and any test double does too. New interface members would force every implementer to write the same two-line composition, and a careless implementer could compose it differently from the others. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on here. Extension methods on IRenderer in a static class next to the interface work with every C# version that has extensions and every implementation, and they are written once.

So I place a public static class, RendererExtensions, in the same namespace, directly after the interface. It offers four methods. ModelToD2 takes a Point3 and returns renderer.GetD2Position(renderer.ModelToD3(model)). D2ToModel takes a Point and returns renderer.D3ToModel(renderer.GetD3Position(point)). Each has an array overload that builds a new array of the same length and maps every element through the same composition. The array overloads use plain arrays and for loops, so no new import is needed. The file already brings in System, which supplies ArgumentNullException, along with System.Drawing and the Roi namespace.

For Point I use exactly the type the interface already resolves to, because the extensions sit in the same file under the same usings. The extensions never look at Point's members, so whatever its coordinate type is, they only pass it through. Point3 arrays are created with new Point3[length]. That works whether Point3 is a struct or a class, because every slot is assigned before the array is returned.

Edge cases. A null renderer is probably a programming error at the call site. Without a check, a static extension would fail inside the first interface call with a NullReferenceException, which is less clear than naming the argument, so each method throws ArgumentNullException("renderer"). The array overloads also reject a null array, with the parameter name "models" or "points". An empty array is not an error. It yields a new empty array, and the renderer is never called. The input array is never modified, and the result is always a fresh array, so callers can keep their originals. Each element is mapped independently, so the order of the output matches the order of the input.

Two examples show the outcome. Today, to place the model point (1, 2, 3) on the control, a caller writes renderer.GetD2Position(renderer.ModelToD3(new Point3(1, 2, 3))). With the extensions, renderer.ModelToD2(new Point3(1, 2, 3)) makes the same two calls in the same order and returns the identical Point, because it does nothing else. For a two-element array of model points, ModelToD2 returns a two-element Point array in which element i equals the single-point result for element i. For a zero-length array it returns a zero-length array.

One semantic point needs care. The existing round trip D3ToModel(ModelToD3(p)) is expected to give back p exactly. A round trip through the control is probably not exact. If Point holds integer coordinates, GetD2Position has to round, and D2ToModel(ModelToD2(p)) will only land near p. I do not promise otherwise anywhere in the comments. The new documentation describes the methods purely as compositions of the existing mappings.

The doc comments need updating so they stay true and lead readers to the new path. The interface summary gains a sentence saying that combined conversions live in RendererExtensions. The ModelToD3 summary notes that it can be chained with GetD2Position, or replaced by ModelToD2, to reach the control. The D3ToModel summary points to D2ToModel for starting from a control point. The shared comment that currently covers both GetD3Position and GetD2Position under one summary is split, so that each method has its own summary with the direction it maps. Nothing in the interface members themselves changes, so D3ViewOpenGL, D2Image, Slicer, the control's Setup call and the existing round-trip test compile and behave as before.

A test should pin down that ModelToD2 equals GetD2Position(ModelToD3(p)) and that D2ToModel equals D3ToModel(GetD3Position(q)) on a real renderer. Both array overloads should preserve length and order. A null renderer should raise ArgumentNullException with the parameter name "renderer", and a null array should raise it with "models" or "points". An empty array should produce an empty array.

I also considered a visibility helper that tests the result of GetD2Position against GetClippingBounds. Whether those two share one coordinate space still has to be checked against the OpenGL implementation. Until that is settled, such a helper could give misleading answers, so I leave it out and keep the change to the conversions, which rest only on what the interface already promises.

@@ -8,6 +8,8 @@
   /// <summary>
   /// This is resource for device independent capability, and optimize for
   /// 3D display operation.
+  /// Conversions that go straight between model values and control points,
+  /// by chaining the mappings below, are provided by RendererExtensions.
   /// </summary>
   public interface IRenderer : IDisposable
   {
@@ -66,19 +68,25 @@
     /// <summary>
     /// Translates from model value(X, Y, Z) to device independent value.
     /// The currently set coordinate system is used.
+    /// Chain with GetD2Position, or use RendererExtensions.ModelToD2, to get
+    /// the point on the control.
     /// </summary>
     /// <param name="model">Model value.</param>
     /// <returns>Device independent value transformed model value.</returns>
     Point3D ModelToD3(Point3 model);
     /// <summary>
     /// Goes the opposite way to ModelToD3, from device-independent values back to model values.
+    /// RendererExtensions.D2ToModel starts from a control point instead.
     /// </summary>
     Point3 D3ToModel(Point3D d3);
     /// <summary>
-    /// Maps a 2D control point to a device-independent 3D position; GetD2Position maps the other
-    /// way.
+    /// Maps a 2D control point to a device-independent 3D position.
     /// </summary>
     Point3D GetD3Position(Point point);
+    /// <summary>
+    /// Maps a device-independent 3D position to a 2D control point; the
+    /// opposite way to GetD3Position.
+    /// </summary>
     Point GetD2Position(Point3D point);
 
     /// <summary>
@@ -99,4 +107,61 @@
     /// </summary>
     void SetTexturePlugin(ITexturePlugin plugin);
   }
+
+  /// <summary>
+  /// Conversions between model values and control points, built by chaining
+  /// the mappings of IRenderer so every renderer shares one composition.
+  /// </summary>
+  public static class RendererExtensions
+  {
+    /// <summary>
+    /// Maps a model value to a control point via ModelToD3 and GetD2Position.
+    /// </summary>
+    public static Point ModelToD2(this IRenderer renderer, Point3 model)
+    {
+      if (renderer == null)
+        throw new ArgumentNullException("renderer");
+      return renderer.GetD2Position(renderer.ModelToD3(model));
+    }
+
+    /// <summary>
+    /// Maps each model value to a control point, keeping the input order.
+    /// </summary>
+    public static Point[] ModelToD2(this IRenderer renderer, Point3[] models)
+    {
+      if (renderer == null)
+        throw new ArgumentNullException("renderer");
+      if (models == null)
+        throw new ArgumentNullException("models");
+      Point[] points = new Point[models.Length];
+      for (int i = 0; i < models.Length; i++)
+        points[i] = renderer.GetD2Position(renderer.ModelToD3(models[i]));
+      return points;
+    }
+
+    /// <summary>
+    /// Maps a control point to a model value via GetD3Position and D3ToModel.
+    /// </summary>
+    public static Point3 D2ToModel(this IRenderer renderer, Point point)
+    {
+      if (renderer == null)
+        throw new ArgumentNullException("renderer");
+      return renderer.D3ToModel(renderer.GetD3Position(point));
+    }
+
+    /// <summary>
+    /// Maps each control point to a model value, keeping the input order.
+    /// </summary>
+    public static Point3[] D2ToModel(this IRenderer renderer, Point[] points)
+    {
+      if (renderer == null)
+        throw new ArgumentNullException("renderer");
+      if (points == null)
+        throw new ArgumentNullException("points");
+      Point3[] models = new Point3[points.Length];
+      for (int i = 0; i < points.Length; i++)
+        models[i] = renderer.D3ToModel(renderer.GetD3Position(points[i]));
+      return models;
+    }
+  }
 }
